In the purchase document list, blank text is not treated the same way as missing text. A missing official number appears as "-", but an empty or whitespace-only one leaves the cell blank. A whitespace-only supplier reference is kept as it is, and a blank linked number can leave a status link visible with nothing to read in it.

Blank official numbers and supplier references should look exactly like missing ones, and a blank linked number should count as no linked number, so no empty link is offered. Values with real content must stay exactly as stored, without trimming.

The row's header comment says the constructor turns missing or blank text into placeholders, but the constructor only does that for notes. OfficialNumber and SupplierInvoiceReference use the null-coalescing operator, which reacts to null and nothing else. LinkedOfficialNumber is copied with no check, and the same raw value goes to DocumentStatusDisplay.Describe. So the promise holds for null but not for an empty string or a run of spaces.

The official number shows it most plainly. With item.OfficialNumber equal to null, the row gives "-". With an empty string, the coalescing operator sees a non-null value and the row gives an empty string, so the user gets a gap where the list otherwise marks the absence. I want both inputs to give "-". A number such as "A-17" gives "A-17" today and must still do so afterwards.

The link is the worse case, because it affects something the user can probably click. StatusLinkVisibility only asks whether _status.LinkNumber is not null. If the linked number is two spaces, Describe receives those two spaces and probably carries them into LinkNumber. The check then returns Visibility.Visible for a link with no readable text. If the blank becomes null before Describe is called, that call gets the same argument as for a document with no linked number at all. How Describe words the prefix in that case still has to be checked, but null is already an input it can receive today, since the property it comes from is nullable.

I prefer one small rule, blank becomes null, over repeating a whitespace test at each assignment. The existing placeholders then stay where they are: the coalescing operator still supplies "-" for the official number and an empty string for the supplier reference. The linked number has no placeholder, and null is already its way of saying there is none. I store the cleaned value in LinkedOfficialNumber first and pass that property to Describe, so the public property and the status result cannot disagree about whether a number exists.

The visibility check should use the same rule instead of relying only on the cleaned input. Describe might express a missing number as an empty string, and a plain null test would still show the link then. Applying the rule to LinkNumber makes the property depend on whether there is text to show, which is what matters on screen. StatusLinkNumber itself stays a direct read of the status result, because a collapsed link does not need a substitute text.

Notes are trimmed as well as blanked, and it would be tempting to send every field through that treatment. I leave trimming out. Official numbers and supplier references are identifiers, and other code may compare or search by them, so a value like " INV 5" should come through with its leading space intact. Only values without any visible character change. SupplierName also stays a plain copy: it has no placeholder for the missing case, so there is nothing for a blank name to be aligned with.

The purchase documents view formats row.OfficialNumber into its cancel confirmation, so a document with a blank number will now be named "-" in that prompt, just as one with a null number already is. That follows from the requested outcome and reads better than an empty space in the sentence. Previewing, printing and exporting go by row.DocumentId, which is untouched. Property names and types also stay as they are, so bindings and callers need no adjustment.

Tests should build rows with null, an empty string and "  " for the official number and expect "-" each time, and do the same for the supplier reference, expecting an empty string. For the linked number, the same three inputs should give a null LinkedOfficialNumber and Visibility.Collapsed. A padded value such as " INV 5" in the supplier reference should come back unchanged, which guards against someone adding trimming later. One more case should use a real linked number with a status that carries it and check that the link is still visible. The header comment and the remarks beside these assignments need to state the blank rule precisely, including that the linked number becomes null and gets no placeholder.

@@ -1,6 +1,8 @@
 /*
  * Wraps a PurchaseDocumentListItem in a read-only row for the purchase list grid. The constructor
- * copies the fields once and turns missing or blank text into placeholders. The display properties
+ * copies the fields once. A blank official number or supplier reference gets the same placeholder
+ * as a missing one, blank notes become an empty string, and a blank linked official number counts
+ * as no linked number. The display properties
  * recompute their strings on each read through UiDisplayFormat and resource lookups. The status
  * prefix and link number come from one DocumentStatusDisplay result built in the constructor from
  * the presentation status code and the linked official number.
@@ -30,24 +32,28 @@
     {
         DocumentId = item.DocumentId;
         DocumentTypeCode = item.DocumentTypeCode;
-        // A missing official number is shown as "-", and a missing supplier reference is shown as
-        // an empty string.
-        OfficialNumber = item.OfficialNumber ?? "-";
+        // A missing or blank official number is shown as "-", and a missing or blank supplier
+        // reference is shown as an empty string. Other values are identifiers and are kept
+        // exactly as stored, without trimming.
+        OfficialNumber = NullIfBlank(item.OfficialNumber) ?? "-";
         DocumentDate = item.DocumentDate;
         SupplierName = item.SupplierName;
-        SupplierInvoiceReference = item.SupplierInvoiceReference ?? "";
+        SupplierInvoiceReference = NullIfBlank(item.SupplierInvoiceReference) ?? "";
         // Notes are trimmed, and blank notes become an empty string.
         Notes = string.IsNullOrWhiteSpace(item.Notes) ? "" : item.Notes.Trim();
         TotalAmount = item.TotalAmount;
         ReturnedAmount = item.ReturnedAmount;
         CanCreateCreditNote = item.CanCreateCreditNote;
         CorrectionStatus = item.CorrectionStatus;
-        LinkedOfficialNumber = item.LinkedOfficialNumber;
+        // A blank linked number means there is no linked number, so it is stored as null.
+        LinkedOfficialNumber = NullIfBlank(item.LinkedOfficialNumber);
         LinkedDocumentId = item.LinkedDocumentId;
         PaymentStatus = item.PaymentStatus;
         SettledAmount = item.SettledAmount;
         OutstandingAmount = item.OutstandingAmount;
-        _status = DocumentStatusDisplay.Describe(item.PresentationStatusCode, item.LinkedOfficialNumber);
+        // The status is described from the cleaned number, so that it always agrees with
+        // LinkedOfficialNumber about whether there is one.
+        _status = DocumentStatusDisplay.Describe(item.PresentationStatusCode, LinkedOfficialNumber);
     }
 
     public long DocumentId { get; }
@@ -90,13 +96,22 @@
     public string StatusPrefix => _status.Prefix;
     public string StatusLinkNumber => _status.LinkNumber;
     /// <summary>
-    /// The link is shown only when the status description carries a linked number.
+    /// The link is shown only when the status description carries a linked number with text to
+    /// show. A blank number would leave an empty link in the cell.
     /// </summary>
-    public Visibility StatusLinkVisibility => _status.LinkNumber != null ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility StatusLinkVisibility =>
+        NullIfBlank(_status.LinkNumber) != null ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
     /// The lookup returns the key unchanged when the resource is missing or is not a string.
     /// </summary>
     private static string Text(string key) =>
         Application.Current.TryFindResource(key) as string ?? key;
+
+    /// <summary>
+    /// Returns null when the value is missing, empty or only whitespace. Any other value is
+    /// returned unchanged.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
